In the gear detail popup, players have to compare numbers themselves to see whether something is already finished. The attribute enchant level, rune values, ultimate options and gem options are all shown together with their maximum, but a value that has reached it looks like any other. Values that are at their maximum should stand out in a distinct color, in preview as well as in the normal popup. Anything below its maximum, or with no usable maximum, must look exactly as it does now. The wording and numbers stay unchanged.

The popup already puts the current value and the ceiling side by side in four places. The attribute enchant heading formats AttrEnchantLevel together with MaxGearAttrEnchantLevel. Rune rows look up a GearRuneEnchantSetting for their max row. Ultimate and gem rows print AttrMaxValue in TextMax right under the current value. In all four, the two figures are only formatted and never compared, so a finished option and a barely started one are drawn the same way.

Everything needed for the comparison is therefore already at hand where each text is assigned, and no new data has to be fetched. What is missing is one shared rule for "at maximum" and one shared way of drawing it. I want that rule in a single small helper, because four separate comparisons would easily drift apart, for instance in how they treat a maximum of zero.

For the drawing I see two options. One is to set the color property of the Text component, as GetColor32 suggests. The trouble is that a component keeps its color between openings, so I would also have to set a normal color for every unfinished row, and I do not know what color each row has in the scene. Picking one could change how unfinished rows look today. The other is to wrap the string in a color tag. The text is rewritten whenever the row is filled, so a mark can never linger from a gear shown earlier, and an unfinished value gets exactly the string it gets now. I take the tag.

The tag depends on rich text being enabled on those Text components. That is Unity's default, but it still has to be checked in the popup's hierarchy, since a component with it switched off would print the tag literally. The enchant heading needs a second look too: if the localized A03_TXT_138 string carries color tags of its own, the inner ones win and only the rest of the heading changes color. That is harmless, but somebody should look at it on screen.

The rule itself is that the maximum is above zero and the value is at or above it. The first half matters for runes: the comment there says that a missing setting, or one with MaxValue of zero or less, leads to the A05_TXT_236 text and not to a figure. Without that guard, a rune value of 30 against a MaxValue of 0 would count as finished although no real ceiling exists. I use "at or above" and not equality so that a value which somehow exceeds the table still counts as finished.

The comparison works on the raw numbers and not on the formatted strings. FormatAttributeValue probably rounds some attributes for display, so a value slightly under its ceiling could print the same text as the ceiling. Such a row stays unmarked, which is right, because there is still something to gain.

Two inputs show the effect. Take a gear at enchant level 10 where the grade allows 10. Today the heading is just the formatted A03_TXT_138 string; afterwards it is that same string between a color tag with FFC000 and its closing tag. At level 9 of 10 the heading is the plain string before and after. Likewise a gem option of 120 with an AttrMaxValue of 120 gets its formatted value wrapped, while 119 gives the bare formatted value, as now.

The rune row needs a slight reordering. Its value is written before the setting is looked up, so the ceiling is not known at that moment. I move the assignment below the lookup and read the ceiling as zero when no setting matches, which the helper already treats as "no maximum". In the ultimate and gem rows I keep the option value in a local, so the number that is compared is certainly the one that is displayed. The maximum there comes from the same listUltimate row that fills TextMax, so the mark always agrees with the figure next to it.

The signature of OpenGearPopup stays as it is. The popup is opened both with false for a gear from the list and with true for the preview gear, and none of the marking looks at bPreview, so both kinds of opening show it. The max texts keep their plain look, since coloring both figures would weaken the signal.

A test should pin down the helper first: value below, equal to and above a positive maximum, then a maximum of zero and a negative one, checking that the unmarked cases return the very same string. Beyond that, it is worth opening the popup for a gear with a finished rune and then for one whose rune is unfinished, and confirming that the second shows plain text. A rune without any matching setting should stay plain as well.

@@ -6,6 +6,9 @@
  * bless, ultimate and gem rows). Each section is shown or hidden on every call, so nothing from a
  * gear shown earlier stays visible. Last come the button handlers, which depend on bPreview, and
  * then the popup is activated.
+ *
+ * The attribute enchant heading and the rune, ultimate and gem values are colored once they have
+ * reached their maximum; MarkMaxedText holds the rule for all of them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,24 @@
 
 public partial class PopupMakingControl : MonoBehaviour
 {
+	// Color of values that cannot be raised any further, in the same RRGGBB form as the
+	// requirement colors below.
+	const string MaxedTextColor = "FFC000";
+
+	/// <summary>
+	/// Returns strText wrapped in a color tag when fValue has reached fMaxValue, and strText itself
+	/// otherwise. A maximum of zero or less means that there is no usable maximum, so such a text
+	/// is never marked. The raw numbers are compared, because the formatted text may be rounded.
+	/// </summary>
+	string MarkMaxedText (string strText, float fValue, float fMaxValue)
+	{
+		if (fMaxValue <= 0f || fValue < fMaxValue) {
+			return strText;
+		}
+
+		return "<color=#" + MaxedTextColor + ">" + strText + "</color>";
+	}
+
 	/// <summary>
 	/// Rebuilds every section of the popup from heroGear. With bPreview true the apply and shortcut
 	/// buttons are hidden and the popup only displays data. The close button's listener is always
@@ -434,7 +455,10 @@
 			Grade grade = Config.instance.GradeList.Find (a => a.GradeId == heroGear.Grade);
 			int MaxGearAttrEnchantLevel = grade.MaxGearAttrEnchantLevel;
 
-			trnfSection.GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A03_TXT_138"], heroGear.AttrEnchantLevel, MaxGearAttrEnchantLevel );
+			// The whole heading is marked when the level shown in it equals the maximum shown next
+			// to it.
+			string strAttrTitle = string.Format (Config.instance.Dic ["A03_TXT_138"], heroGear.AttrEnchantLevel, MaxGearAttrEnchantLevel );
+			trnfSection.GetComponent<Text> ().text = MarkMaxedText (strAttrTitle, heroGear.AttrEnchantLevel, MaxGearAttrEnchantLevel);
             
 			trnfSection.Find ("TextNo/Text").GetComponent<Text> ().text = Config.instance.Dic ["A03_TXT_179"];
 			trnfSection.gameObject.SetActive (true);
@@ -518,12 +542,17 @@
 
 					GearRune gearRune1 = Config.instance.GearRuneList.Find (a => a.RuneId == heroGearRune.RuneId);
 					trnfText.Find ("Image").GetComponent<Image> ().sprite = Config.instance.LoadBundleAsset<Sprite> ("gui_equipments", "socket_" + (gearRune1.MaterialItemId % 100));
-					trnfText.Find ("Text").GetComponent<Text> ().text = Config.instance.FormatAttributeValue (heroGearRune.AttrId, heroGearRune.Value);
 
 					// The max value row comes from the setting that matches gear id, grade and
 					// rune id. When no setting matches, or its MaxValue is zero or less, the
 					// A05_TXT_236 text is shown instead.
 					GearRuneEnchantSetting grModel = Config.instance.GearRuneEnchantSettingList.Find (a => a.GearId == heroGear.GearId && a.Grade == heroGear.Grade && a.RuneId == heroGearRune.RuneId );
+
+					// The value is written after the lookup because marking it needs the maximum.
+					// Without a setting the maximum counts as 0, which leaves the value unmarked.
+					float fRuneMaxValue = grModel != null ? grModel.MaxValue : 0f;
+					string strRuneValue = Config.instance.FormatAttributeValue (heroGearRune.AttrId, heroGearRune.Value);
+					trnfText.Find ("Text").GetComponent<Text> ().text = MarkMaxedText (strRuneValue, heroGearRune.Value, fRuneMaxValue);
 
 					if (grModel != null) {					
 						trnfText.Find ("TextMax").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A03_TXT_398"], Config.instance.FormatAttributeValue (heroGearRune.AttrId, grModel.MaxValue));							
@@ -658,7 +687,10 @@
 				trnfT.Find ("Text").GetComponent<Text> ().text = Config.instance.GetAttrName (listUltimate [i].AttrId);
 				// The current value comes from GetUltimateOption, and the max from the table row's
 				// AttrMaxValue.
-				trnfT.Find ("Text").GetComponent<Text> ().text = Config.instance.FormatAttributeValue (listUltimate [i].AttrId, heroGear.GetUltimateOption(listUltimate [i].AttrId));
+				float fUltimateValue = heroGear.GetUltimateOption(listUltimate [i].AttrId);
+				string strUltimateValue = Config.instance.FormatAttributeValue (listUltimate [i].AttrId, fUltimateValue);
+				// Marked against the same AttrMaxValue that TextMax shows.
+				trnfT.Find ("Text").GetComponent<Text> ().text = MarkMaxedText (strUltimateValue, fUltimateValue, listUltimate [i].AttrMaxValue);
 				trnfT.Find ("TextMax").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A03_TXT_398"], Config.instance.FormatAttributeValue (listUltimate [i].AttrId, listUltimate [i].AttrMaxValue));
 			}
 		}
@@ -716,7 +748,10 @@
 				trnfT.GetComponent<Text> ().text =  Config.instance.GetAttrName (listUltimate [i].AttrId);
 				// The current gem value comes from GetGemOption. Each TextP row up to the entry
 				// count must exist.
-				trnfT.Find ("Text").GetComponent<Text> ().text = Config.instance.FormatAttributeValue (listUltimate [i].AttrId, heroGear.GetGemOption(listUltimate [i].AttrId));
+				float fGemValue = heroGear.GetGemOption(listUltimate [i].AttrId);
+				string strGemValue = Config.instance.FormatAttributeValue (listUltimate [i].AttrId, fGemValue);
+				// Marked against the same AttrMaxValue that TextMax shows.
+				trnfT.Find ("Text").GetComponent<Text> ().text = MarkMaxedText (strGemValue, fGemValue, listUltimate [i].AttrMaxValue);
 				trnfT.Find ("TextMax").GetComponent<Text> ().text = string.Format (Config.instance.Dic ["A03_TXT_398"], Config.instance.FormatAttributeValue (listUltimate [i].AttrId, listUltimate [i].AttrMaxValue));
 			}
 		}
